The code that reads a pasted curves sheet back makes its decisions about cell contents in dense conditional expressions: a negated conditional decides whether a tenor cell holds a rate, and others stack one conditional inside another or end in a throw. A maintainer has to untangle them to learn which kinds of cell are accepted, skipped or refused, and a slip there would silently drop a rate. Please make these decisions readable at a glance, one outcome per kind of value. Accepted values, results and error messages must all stay exactly as they are.

Reading a sheet back depends on a few small decisions about a cell or a piece of text, and four of them are harder to follow than what they decide. The worst is the test on a tenor cell. It negates a whole conditional whose blank arm is itself negated, so a blank cell with a formula counts as filled through two inversions. The comment above it needs four lines to restate in words what the condition should say by itself. If someone flips one of those negations, a point disappears from a curve without any error.

The other three are milder cases of the same habit. TextOf opens with a negated blank test, stacks three more conditionals inside it and leaves the blank result at the very end, far from the test it belongs to. The last statement of Rate nests the percent choice inside the success arm of another conditional and throws from the other arm. Basis calls Enum.TryParse, then checks that the trimmed text is not empty, then picks between the parsed value and Regime.UK, all in one expression body.

For the first two, the question is what kind of value the cell holds, so a switch over the value's Type suits them. XLCellValue carries an XLDataType, and the IsBlank, IsText, IsNumber and IsDateTime properties used today are tests of that same type, so the arms match the present branches one for one. In the tenor test, Blank yields cell.HasFormula, Text yields whether anything is left after trimming, and every other kind is filled. The result goes into a local named filled, and the comment can shrink to the one point that is not obvious: why a formula with no saved result counts as filled.

I considered moving the tenor test into a shared helper along with the check for uncalculated formulas. The two questions differ, though. One asks whether there is anything to read, the other whether what is there can be trusted, and the first deliberately lets the uncalculated formula through so that Rate can refuse it with the cell's place. Joining them would hide that hand-over. Plain if-else chains would also work, but they would repeat the type tests without showing that the kinds are mutually exclusive.

Rate asks a different sort of question, whether the text is a finite number, so a guard fits better than a switch. The new form throws when the parse fails or the number is not finite, and then returns the percent or plain value. Take "4.5%": body is "4.5", parsed is 4.5, and both the present and the new lines return 4.5 / 100, which is 0.045. For "abc" both raise InvalidDataException with the same place prefix and the same "is not a rate" text. The negation has to cover both halves, so it becomes an or of two negated tests; with an and there, an infinite result would slip through.

For Basis I split the filtering from the parse and drop the separate emptiness test. It adds nothing: text that is empty after trimming has no letters or digits, so the filtered string is empty, Enum.TryParse returns false and the result is Regime.UK already. "U.K." filters to "UK" under both forms, and assuming the enum has that member, which the fallback confirms, both give Regime.UK. A cell holding only spaces gives Regime.UK both ways too.

The edge cases worth checking by hand are in the tenor test. A cell with two spaces is text: today the inner condition is true and its negation skips the cell, and the Text arm gives 0 > 0, which is false, so it is still skipped. A blank cell without a formula is skipped in both forms, and a blank one with a formula is passed to Rate in both. An error value is neither blank nor text, so it reaches Rate through the default arm just as it does now.

The workbook import step goes through this reading code, and an existing export test reads an exported sheet back and expects rows, so signatures and results must not move. A sharper test would put a blank cell, a whitespace cell, an uncalculated formula, "4.5%" and "abc" under tenor columns and pin the skipped points, the 0.045 and the two refusals. It should hold equally before and after, since nothing here is meant to change behaviour.

@@ -463,11 +463,18 @@
             foreach ((int number, double tenor) in tenorColumns)
             {
                 IXLCell cell = ws.Cell(row, number);
-                // A tenor cell counts as filled unless it is blank without a formula or holds only
-                // whitespace text. A formula with no saved result therefore counts as filled, so
-                // that Rate raises the paste-the-values error instead of silently dropping the
-                // point.
-                if (!((cell.CachedValue.IsBlank ? !cell.HasFormula : cell.CachedValue.IsText && cell.CachedValue.GetText().Trim().Length == 0)))
+                XLCellValue value = cell.CachedValue;
+
+                // A formula with no saved result counts as filled, so that Rate raises the
+                // paste-the-values error instead of silently dropping the point.
+                bool filled = value.Type switch
+                {
+                    XLDataType.Blank => cell.HasFormula,
+                    XLDataType.Text => value.GetText().Trim().Length > 0,
+                    _ => true
+                };
+
+                if (filled)
                 {
                     points.Add(new(tenor, Rate(ws, cell, row, tenor)));
                 }
@@ -557,13 +564,14 @@
     /// so no digits are lost, dates become yyyy-MM-dd, other kinds use their invariant text, and a
     /// blank gives an empty string.
     /// </summary>
-    private static string TextOf(XLCellValue value) =>
-        !value.IsBlank
-            ? value.IsText ? value.GetText() :
-              value.IsNumber ? value.GetNumber().ToString("R", CultureInfo.InvariantCulture) :
-              value.IsDateTime ? value.GetDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) :
-              value.ToString(CultureInfo.InvariantCulture)
-            : string.Empty;
+    private static string TextOf(XLCellValue value) => value.Type switch
+    {
+        XLDataType.Blank => string.Empty,
+        XLDataType.Text => value.GetText(),
+        XLDataType.Number => value.GetNumber().ToString("R", CultureInfo.InvariantCulture),
+        XLDataType.DateTime => value.GetDateTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        _ => value.ToString(CultureInfo.InvariantCulture)
+    };
 
     /// <summary>
     /// Returns a rate as a fraction. Numeric cells are returned unchanged, so 0.045 stays 0.045,
@@ -595,9 +603,12 @@
         bool percent = text.EndsWith('%');
         string body = percent ? text[..^1].Trim() : text;
 
-        return double.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) && double.IsFinite(parsed)
-            ? percent ? parsed / 100d : parsed
-            : throw new InvalidDataException(place + ": '" + text + "' is not a rate (use 0.045 for 4.5%).");
+        if (!double.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) || !double.IsFinite(parsed))
+        {
+            throw new InvalidDataException(place + ": '" + text + "' is not a rate (use 0.045 for 4.5%).");
+        }
+
+        return percent ? parsed / 100d : parsed;
     }
 
     /// <summary>
@@ -787,9 +798,11 @@
     }
 
     /// <summary>The basis a pasted row carries: its Basis cell, else UK.</summary>
-    private static Regime Basis(BuiltCurveRow row) =>
-        Enum.TryParse(new string(row.Basis.Where(char.IsLetterOrDigit).ToArray()), ignoreCase: true, out Regime parsed)
-        && row.Basis.Trim().Length > 0
-            ? parsed
-            : Regime.UK;
+    private static Regime Basis(BuiltCurveRow row)
+    {
+        // A blank cell leaves an empty name, which does not parse and so falls back to UK.
+        string name = string.Concat(row.Basis.Where(char.IsLetterOrDigit));
+
+        return Enum.TryParse(name, ignoreCase: true, out Regime parsed) ? parsed : Regime.UK;
+    }
 }
